In the Convert Position dialog, once the quantity has been lowered for a partial conversion, the only way back to converting the whole position is to retype the full number. Users should have a one-click way to restore the full open quantity.

PopulateFields fills txtQuantity with the position's absolute quantity and keeps that value in _maxQuantity. btnConvert_Click later rejects anything outside 1 to _maxQuantity. After a user edits the box, for example to try a partial conversion, the full quantity is no longer shown anywhere. The user has to remember it and type it again, or close and reopen the dialog from the positions grid. The dialog already knows the exact cap, so asking the user to reproduce it is awkward and easy to get wrong.

I want a small "Max" button beside the quantity box that writes _maxQuantity back into txtQuantity, then focuses and selects the text so it can be adjusted again right away. I considered putting the cap into lblQuantity's text instead. The label is AutoSize at x 12 while the inputs start at x 120, so a longer caption would probably run into the text box. It would also only tell the user the number, not fill it in. A button fits the existing layout: txtQuantity shrinks from 180 to 120 wide, and btnMax sits at x 245, 55 wide, so it ends at 300 like the other inputs and stays inside the 320-wide client area.

The text is set in code, so the digits-only txtQuantity_KeyPress filter plays no part. The form instance is reused through GetInstance, but PopulateFields resets _maxQuantity on every opening, so the button always uses the current position's quantity and never a stale one. I put btnMax right after txtQuantity in the Controls.AddRange call so Tab moves from the quantity box to Max before Convert. AcceptButton and CancelButton stay as they are, so Enter still converts. Nothing in PopulateFields or the callers' use of it changes.

For example, with a position of 500, the user types 120. Today, going back means typing 500 again. With the button, one click turns the box back into "500" with the text selected. A test should call PopulateFields with quantity 75, set txtQuantity to "10", click Max, and expect "75". It should also check that btnConvert_Click still accepts that value as within bounds.

@@ -30,6 +30,7 @@
         private TextBox txtQuantity;
         private Button btnConvert;
         private Button btnCancel;
+        private Button btnMax;
 
         public static frmConvertPosition GetInstance(Main main, AdminPosition position, NewContract contract, string dayOrNetWise)
         {
@@ -121,6 +122,13 @@
             e.Handled = !(char.IsDigit(e.KeyChar) || e.KeyChar == (char)Keys.Back);
         }
 
+        private void btnMax_Click(object sender, EventArgs e)
+        {
+            txtQuantity.Text = _maxQuantity.ToString();
+            txtQuantity.Focus();
+            txtQuantity.SelectAll();
+        }
+
         private void InitializeComponent()
         {
             lblTradingSymbol = new Label { Text = "Trading Symbol", Location = new Point(12, 15), AutoSize = true };
@@ -134,15 +142,17 @@
             txtSide = new TextBox { Location = new Point(120, 72), Size = new Size(180, 22), ReadOnly = true };
             txtFromProduct = new TextBox { Location = new Point(120, 102), Size = new Size(180, 22), ReadOnly = true };
             cboToProduct = new ComboBox { Location = new Point(120, 132), Size = new Size(180, 22), DropDownStyle = ComboBoxStyle.DropDownList };
-            txtQuantity = new TextBox { Location = new Point(120, 162), Size = new Size(180, 22) };
+            txtQuantity = new TextBox { Location = new Point(120, 162), Size = new Size(120, 22) };
             txtQuantity.KeyPress += txtQuantity_KeyPress;
+            btnMax = new Button { Text = "Max", Location = new Point(245, 161), Size = new Size(55, 24) };
+            btnMax.Click += btnMax_Click;
             btnConvert = new Button { Text = "Convert", Location = new Point(120, 200), Size = new Size(85, 27) };
             btnConvert.Click += btnConvert_Click;
             btnCancel = new Button { Text = "Cancel", Location = new Point(215, 200), Size = new Size(85, 27) };
             btnCancel.Click += btnCancel_Click;
 
             Controls.AddRange(new Control[] { lblTradingSymbol, lblExchange, lblSide, lblFromProduct, lblToProduct, lblQuantity,
-                txtTradingSymbol, txtExchange, txtSide, txtFromProduct, cboToProduct, txtQuantity, btnConvert, btnCancel });
+                txtTradingSymbol, txtExchange, txtSide, txtFromProduct, cboToProduct, txtQuantity, btnMax, btnConvert, btnCancel });
             AcceptButton = btnConvert;
             CancelButton = btnCancel;
             ClientSize = new Size(320, 240);
